When asking which buildings or troops depend on an object, callers supply a level, but it has no effect: every dependent comes back whatever the level. Let callers choose to get only dependents whose requirement names that level, so screens can show what one level unlocks. Existing calls must keep their results.

GetDependentBuildings and GetDependentTroops both take a level and never read it. Each calls GetDependedTypes(type) and filters on IsBuilding or IsTroop, and the predicate underneath compares only ro.TypeId with type.Id. The signature therefore promises something the result doesn't deliver. The research panel passes the current technology's level here, and the building form passes its own.

Simply starting to honour the argument would shorten the lists those callers get today, so the narrower result has to be opt-in. I add a trailing onlyThisLevel parameter that defaults to false. The comparison itself belongs in GetDependedTypes, as an optional requiredLevel, because that is where requirements are matched, both in the per-level lists and in the type-wide list. Filtering afterwards in the two narrower methods would mean walking the same requirement lists again and repeating the rule for choosing between them.

Take a building whose first level requires the given type at level 2 and whose third level requires it at level 5. Today, asking with level 4 or level 5 returns that building either way, since only the id is compared. With onlyThisLevel set, level 5 still returns it through the second requirement, while level 4 returns nothing for it. Without the flag, requiredLevel is null, the added condition is always true, and both calls return the building as before. The match is exact, not "up to": the question is what this level opens, and a cumulative match at level 5 would also bring in objects already opened at level 2.

The id and level must match on the same requirement entry, so both tests sit inside one lambda; an unrelated requirement at level 5 must not count. This relies on an entry's Level being the level needed of the prerequisite, which is probably so but worth checking against the data. Tests should pin the default call against the present result, an exact hit and a miss for per-level requirements, the same pair for a type-wide requirement, and a null result when Current is null.

@@ -652,9 +652,10 @@
 		/// <summary>
 		/// Returns a lazy query, so the filter runs against the data of Current at the time it is
 		/// enumerated, not when it is called. It returns null when Current or its type list is
-		/// missing.
-		/// </summary>
-		public static IEnumerable<SceneObjectType> GetDependedTypes(SceneObjectType type)
+		/// missing. With requiredLevel set, only types with a requirement naming exactly that level
+		/// of the given type are kept; null accepts any level.
+		/// </summary>
+		public static IEnumerable<SceneObjectType> GetDependedTypes(SceneObjectType type, int? requiredLevel = null)
 		{
 			if (Current == null || Current.SceneObjectTypes == null)
 			{
@@ -673,18 +674,21 @@
 					{
 						foreach (var li in sot.SaleableInfo.LevelInfos)
 						{
-							if (li.RequiredObjects != null && li.RequiredObjects.FirstOrDefault(ro => ro.TypeId == type.Id) != null)
+							if (li.RequiredObjects != null && li.RequiredObjects.FirstOrDefault(ro => ro.TypeId == type.Id && (requiredLevel == null || ro.Level == requiredLevel)) != null)
 							{
 								return true;
 							}
 						}
 						return false;
 					}
-					return sot.SaleableInfo.RequiredObjects != null && sot.SaleableInfo.RequiredObjects.FirstOrDefault(ro => ro.TypeId == type.Id) != null;
+					return sot.SaleableInfo.RequiredObjects != null && sot.SaleableInfo.RequiredObjects.FirstOrDefault(ro => ro.TypeId == type.Id && (requiredLevel == null || ro.Level == requiredLevel)) != null;
 				});
 		}
 
-		public static IEnumerable<SceneObjectType> GetDependentBuildings(SceneObjectType type, int level)
+		/// <summary>
+		/// The level counts only when onlyThisLevel is set; otherwise all dependents are returned.
+		/// </summary>
+		public static IEnumerable<SceneObjectType> GetDependentBuildings(SceneObjectType type, int level, bool onlyThisLevel = false)
 		{
 			if (Current == null || Current.SceneObjectTypes == null)
 			{
@@ -692,16 +696,19 @@
 			}
 			// Narrows GetDependedTypes to buildings; the null guard repeats because
 			// GetDependedTypes returns null in the same case.
-			return GetDependedTypes(type).Where(sot => sot.IsBuilding);
-		}
-
-		public static IEnumerable<SceneObjectType> GetDependentTroops(SceneObjectType type, int level)
+			return GetDependedTypes(type, onlyThisLevel ? level : (int?)null).Where(sot => sot.IsBuilding);
+		}
+
+		/// <summary>
+		/// Treats level and onlyThisLevel the same way as GetDependentBuildings.
+		/// </summary>
+		public static IEnumerable<SceneObjectType> GetDependentTroops(SceneObjectType type, int level, bool onlyThisLevel = false)
 		{
 			if (Current == null || Current.SceneObjectTypes == null)
 			{
 				return null;
 			}
-			return GetDependedTypes(type).Where(sot => sot.IsTroop);
+			return GetDependedTypes(type, onlyThisLevel ? level : (int?)null).Where(sot => sot.IsTroop);
 		}
 
 		public static SectorSkinType GetSectorSkinType(int id)
